Several game tests pass or fail depending on the order in which they run. The game keeps state in statics: the game-over flag, the score, the Google Play connection state and the current language. The tests set only the pieces each one happens to care about. For example, the kick test clears the score but not the game-over flag, so a drop test that ran before it can stop its score report. The language test leaves Japanese selected for whatever runs next. Every test should start from the same clean state, and a test should pin down that a game over left behind by an earlier test no longer matters.

Every test in this class begins with StartGame, and most then set one or two statics by hand. DropEndsTheGameOnce sets HUD.GameOver = false and disconnects Google Play. KickScoresAndGameOverReportsTheScoreWhenConnected sets TriggerEnter.Score = 0 and connects. PanelRatesOpensGooglePlayAndBuysNothing disconnects. SharingDialogPostsOnFacebookAndTwitter sets the score to 7. PickingALanguageMakesItCurrent switches the language to Japanese and leaves it there. These are statics accessed through their types, and xUnit runs all the tests of a class in one process. So whatever one test leaves in them, the next test inherits. The order among tests is not something the tests should rely on.

The clearest case is the kick test. It resets the score, because the comment says Score is static, but it never touches HUD.GameOver. DropEndsTheGameOnce ends with HUD.GameOver true; it asserts that after the first drop and one frame. Its last block also states that a second drop after game over must not run the game-over path again. If that test runs first, the kick test's drop then hits a game that already counts as over. The game-over work that sends the score to the leaderboard probably does not run. "Google Play: score 1 on leaderboard_score" never shows up, and the kick test fails for a reason that has nothing to do with kicking.

Here are the two orders with concrete values. If the kick test runs alone, HUD.GameOver starts false, the kick raises the score from 0 to 1, the drop ends the game, and the report line with score 1 appears. If DropEndsTheGameOnce runs first, HUD.GameOver is true when the kick test starts. The kick still raises the score to 1, but the drop is treated like the second drop in the other test, and the report line is missing. Once every test resets the flag, both orders give the first result.

The language leak is quieter. PickingALanguageMakesItCurrent sets the popup to "Japanese" and never switches back. The panel test checks the exact text of the rate dialog, and the sharing test checks "Scored 7!". If either text goes through localization, it may come out differently after the language test has run. Even if neither does today, a test that depends on English should say so rather than rely on nobody having changed the language.

I do not want to fix each test separately by copying more reset lines into it. That is how the gap appeared: each test reset the statics its author was thinking about, and the list drifted. One helper that calls StartGame and then puts every known static back to a neutral value keeps the list in one place. That neutral state is game not over, score 0, Google Play disconnected and English selected. Every test then calls the helper instead of StartGame. The reset runs after StartGame on purpose. DropEndsTheGameOnce already clears HUD.GameOver after StartGame, so the scene start is not relied on to reset it.

Another option is a constructor on the test class that resets the statics. The language can only be switched through the popup in the scene, and that popup exists only after StartGame. So the reset has to follow StartGame, and a helper that wraps it is the simplest place for it. The language goes back through GameObject.Find ("Language").GetComponent<UIPopupList> ().value, the same way the language test already switches it. This needs no new call.

Disconnected is the right neutral value for GooglePlayConnection.state. Most tests either do not care or want it disconnected, and a stray connected state would send score reports the test did not ask for. The kick test and the new test still set STATE_CONNECTED themselves after the reset, because being connected is what they test. The panel test keeps its explicit disconnect and its comment, since that line explains why Leaderboard signs in first. In DropEndsTheGameOnce the explicit HUD.GameOver = false becomes redundant, so it goes. Its comment is reworded to say the helper already clears the flag and the test disconnects on purpose. The kick test loses its own TriggerEnter.Score = 0, and its comment now says the score starts at 0 because of the fresh start. The sharing test keeps FB.Logout and its score of 7, which are its own setup.

The test that pins the fix must not depend on run order, so it forces the bad state itself. It sets HUD.GameOver to true and TriggerEnter.Score to 5 before starting, as a finished earlier game would leave them. It then calls the helper, connects, kicks once and drops. It expects HUD.GameOver to be true again and the report to show score 1, not 6 and not missing. Without the reset the flag would stay true and the report would not appear. Without the score reset it would read 6.

I also sharpen the kick test so it asserts HUD.GameOver is true after its drop. It previously inferred game over only from the report line. The language test now asserts that the language is "English" before it switches, which checks that the helper really reset it. After switching to Japanese it switches back and checks "English" again. That confirms the popup works in both directions and leaves the language as the other tests expect.

None of this loosens an existing check. Every Assert in the five tests stays as it is. The only assertion-level change is the added ones. The removed lines are setup that the helper now performs with the same values.

One edge case is the helper setting the popup value when the language is already English. That should simply reselect English. The kick test does not call Forget before its checks, so anything the switch prints would just sit in Printed next to the lines it looks for. Another edge case: Constants.currentState is probably static too, but no test depends on its value before game over, and I do not know its initial value. So I leave it out rather than guess.

@@ -8,12 +8,24 @@
 	/// </summary>
 	static void Drop (GameObject ball) { ball.SendMessage ("OnCollisionEnter", new Collision (GameObject.Find ("Plane"))); }
 
+	/// <summary>
+	/// Starts the game and puts back the static state an earlier test may have left behind:
+	/// the game is not over, the score is 0, Google Play is disconnected and English is picked.
+	/// Tests run in no fixed order, so each one starts from here instead of from StartGame alone.
+	/// </summary>
+	void StartFreshGame () {
+		StartGame ();
+		HUD.GameOver = false;
+		TriggerEnter.Score = 0;
+		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+		GameObject.Find ("Language").GetComponent<UIPopupList> ().value = "English";
+	}
+
 	[Fact]
 	public void KickScoresAndGameOverReportsTheScoreWhenConnected () {
-		StartGame ();
-		// Score is static, so it is set to 0 here; one kick then makes it 1, which the Google Play
-		// report must show.
-		TriggerEnter.Score = 0;
+		StartFreshGame ();
+		// The fresh start leaves the score at 0 and the game not over; one kick then makes the
+		// score 1, which the Google Play report must show.
 		// Only a connected state should send the score to the leaderboard at game over.
 		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
 		GameObject.Find ("Char").SendMessage ("Leftplayer");
@@ -24,15 +36,31 @@
 		Assert.Equal (2f, GameObject.Find ("Char").GetComponent<Animation> ().Cast<AnimationState> ().Single ().speed);
 		Drop (GameObject.Find ("Ball1"));
 		Engine.Frame ();
+		Assert.True (HUD.GameOver);
+		Assert.Contains ("Google Play: score 1 on leaderboard_score", Printed);
+	}
+
+	[Fact]
+	public void ScoreIsReportedAfterAnEarlierGameOver () {
+		// Leaves what a finished game leaves behind: the game over flag set and an old score.
+		HUD.GameOver = true;
+		TriggerEnter.Score = 5;
+		StartFreshGame ();
+		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
+		GameObject.Find ("Char").SendMessage ("Leftplayer");
+		GameObject.Find ("ScoreTrigger").SendMessage ("OnTriggerEnter", GameObject.Find ("Ball1").GetComponent<Collider> ());
+		Drop (GameObject.Find ("Ball1"));
+		Engine.Frame ();
+		// The new game must end and report its own score, not the old one.
+		Assert.True (HUD.GameOver);
 		Assert.Contains ("Google Play: score 1 on leaderboard_score", Printed);
 	}
 
 	[Fact]
 	public void DropEndsTheGameOnce () {
-		StartGame ();
-		// Clears the flag and disconnects, so this drop must end the game without reporting a
-		// score.
-		HUD.GameOver = false;
+		StartFreshGame ();
+		// The fresh start clears the game over flag; disconnecting again makes it plain that this
+		// drop must end the game without reporting a score.
 		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
 		var ball1 = GameObject.Find ("Ball1");
 		var ball2 = GameObject.Find ("Ball2");
@@ -67,7 +95,7 @@
 
 	[Fact]
 	public void SharingDialogPostsOnFacebookAndTwitter () {
-		StartGame ();
+		StartFreshGame ();
 		// Logged out, so the first share has to log in with these permissions.
 		FB.Logout ();
 		TriggerEnter.Score = 7;
@@ -98,7 +126,7 @@
 
 	[Fact]
 	public void PanelRatesOpensGooglePlayAndBuysNothing () {
-		StartGame ();
+		StartFreshGame ();
 		// Disconnected, so Leaderboard signs in first; Achievments then finds it signed in.
 		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
 		// Press clears the output each time, so each check covers only that button.
@@ -118,11 +146,16 @@
 
 	[Fact]
 	public void PickingALanguageMakesItCurrent () {
-		StartGame ();
+		StartFreshGame ();
 		var list = GameObject.Find ("Language").GetComponent<UIPopupList> ();
 		Assert.Equal (new[] { "English", "Japanese" }, list.items);
+		// A fresh start is in English, whatever an earlier test picked.
+		Assert.Equal ("English", Localization.instance.currentLanguage);
 		// Setting the popup value switches the localization language at once.
 		list.value = "Japanese";
 		Assert.Equal ("Japanese", Localization.instance.currentLanguage);
+		// Switching back works the same way and leaves English for the tests that follow.
+		list.value = "English";
+		Assert.Equal ("English", Localization.instance.currentLanguage);
 	}
 }
